Camera state events are not delivered reliably when there are several listeners. If one listener throws, every listener after it in the list never hears about the event. If a listener adds or removes a listener while it is being notified, for example by unregistering itself when the camera closes, the notification loop fails and the remaining listeners are skipped.

Every registered listener should receive each event, in list order. Changes a listener makes to the list should apply from the next event on. A listener's exception should still surface after the others have been notified.

Each Java callback on this proxy, such as onCameraOpened and onCameraClosed, runs a one-line foreach directly over cameraStateChangeEventListeners and calls the matching method on each listener. The constructor stores the caller's list itself, not a copy. The comments already spell out the two weak points. Changing the list while a callback is iterating it makes the foreach throw. If a listener throws, the loop stops and later listeners miss the event.

Both weak points come from the same cause. The listener calls run inside an enumeration of the shared List, with nothing between one listener and the next.

Concretely, take a list holding A then B. Suppose A throws an InvalidOperationException from OnCameraOpened. Today that exception leaves the foreach at once, so B is never called and the exception goes back to the proxy. Now suppose instead that A removes itself from the list inside OnCameraClosed. The list becomes just B, its version changes, and the enumerator's next MoveNext throws. B misses the close event, which is exactly the event where unregistering is most natural.

I want one private dispatch method that every callback goes through, so the eight callbacks cannot drift apart. It takes an Action<ICameraStateChangeEventListener> and first takes a snapshot with List.ToArray(). It then walks that array, calling each listener inside its own try/catch. It keeps the first exception it catches and rethrows it after the loop has finished. Each callback shrinks to a single call to this method with a lambda. onSetPropertyCompleted passes result through the lambda's closure unchanged, so its existing comment stays true.

The snapshot is better than the other options the code suggests. Iterating by index over the live list would survive removals, but it would skip or repeat listeners depending on where the change lands. Copying the list once in the constructor would break the documented contract that adding or removing listeners after construction changes who is notified. Taking a fresh snapshot on every event keeps that contract. A listener added during a notification starts receiving events from the next one. A listener removed during a notification still gets the event that is in flight, because it was registered when the event began.

For exceptions, I considered three alternatives. Swallowing them would hide listener bugs. Logging them through Debug would drop the error from the call path and is a separate concern. Wrapping them in AggregateException would change the exception type that reaches the proxy. Instead I capture the first one with ExceptionDispatchInfo and throw it at the end. The same exception object, with its original stack trace, leaves the callback just as it does today. The only difference is that the other listeners have run first. Any later exceptions from other listeners are dropped, which is what the current code effectively does too, since it never reaches them. This needs using System for Action and Exception, and using System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Under the new code, the first example goes like this. The snapshot is [A, B]. A throws and the exception is captured. B.OnCameraOpened runs. Then the same InvalidOperationException is rethrown. In the second example the snapshot is again [A, B]. A removes itself, which changes only the live list. B.OnCameraClosed still runs, and the stored list now holds only B for the next event.

Some edge cases stay as they are. An empty list notifies nobody and throws nothing. A null list still throws NullReferenceException on the first callback, because calling ToArray on null fails the same way the foreach did. So the constructor comment about a null list remains accurate. Order is still list order, because ToArray preserves it. If callbacks arrive on a Java thread while game code changes the list on another thread, there is still no locking. ToArray narrows the window compared with a full foreach, but this is not made thread-safe, and I will not describe it as such. Whether listeners are ever changed off the main thread probably depends on how the camera control registers them and still has to be checked.

Some comments become false and need fixing. The header should say that each event goes to a snapshot of the list. It should also say that a throwing listener no longer stops the others and that the first failure is rethrown. The constructor comment's sentence about the foreach throwing on modification must go. It should be replaced by a note that changes apply from the next event. The remark in onCameraOpened about later listeners missing the event must change to match the new behaviour. The note there about lowercase names matching the Java interface stays, because the public method names and signatures do not change. The proxy's interface name in the base constructor call is also untouched. So AndroidCameraControl, which builds the detector from its own cameraStateChangeEventListeners list, compiles and behaves the same apart from the better delivery.

A test should cover several behaviours. With three recording listeners, each callback should reach all of them in order. When the middle listener throws, the third should still be called, and the exception caught by the test should be the very instance the middle listener threw. When the first listener removes itself during onCameraClosed, the second should still receive the event, and a following onCameraOpened should reach only the second. When a listener adds a new listener during a callback, the new one should not receive that callback but should receive the next one. onSetPropertyCompleted with false should deliver false to every listener.

Finally, the per-event cost is one array copy and one delegate. For onSetPropertyCompleted there is also a small closure. These are negligible next to a JNI callback and proportional to the handful of listeners a camera session is likely to have.

@@ -1,10 +1,14 @@
 /*
  * Bridges camera state callbacks from a Java listener interface into C#. Unity's AndroidJavaProxy
  * routes each Java call to the C# method with the same name. That method passes the event to every
- * listener in the shared list, in list order. The list is held by reference, so adding or removing
- * listeners after construction changes who is notified.
+ * listener in a snapshot of the shared list, in list order. The list is held by reference, so adding
+ * or removing listeners after construction changes who is notified from the next event on. A
+ * listener that throws does not stop the others; the first exception is rethrown after all
+ * listeners have been notified.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace MoverioBasicFunctionUnityPlugin.Android.Accessor
@@ -26,8 +30,8 @@
             : base("com.mivolix.moverio.unity.moveriobasicfunctionsdkplugin.ICameraStateChangeListener")
         {
             // Stores the caller's list itself, not a copy. A null list makes every callback throw
-            // as soon as it starts iterating. Changing the list while a callback is iterating it
-            // makes the foreach throw.
+            // as soon as it starts iterating. Listeners may change the list while being notified;
+            // such changes take effect from the next event.
             this.cameraStateChangeEventListeners = cameraStateChangeEventListeners;
         }
 
@@ -37,9 +41,9 @@
         public void onCameraOpened()
         {
             // The lowercase method names must match the Java interface's methods for the proxy to
-            // route calls. If a listener throws, the loop stops and later listeners miss the
-            // event.
-            foreach (var s in cameraStateChangeEventListeners) s.OnCameraOpened();
+            // route calls. If a listener throws, later listeners are still notified and the
+            // first exception is rethrown afterwards.
+            NotifyAll(s => s.OnCameraOpened());
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         public void onCaptureData()
         {
-            foreach (var s in cameraStateChangeEventListeners) s.OnCaptureData();
+            NotifyAll(s => s.OnCaptureData());
         }
 
         /// <summary>
@@ -55,7 +59,7 @@
         /// </summary>
         public void onPictureCompleted()
         {
-            foreach (var s in cameraStateChangeEventListeners) s.OnPictureCompleted();
+            NotifyAll(s => s.OnPictureCompleted());
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
         /// </summary>
         public void onRecordStarted()
         {
-            foreach (var s in cameraStateChangeEventListeners) s.OnRecordStarted();
+            NotifyAll(s => s.OnRecordStarted());
         }
 
         /// <summary>
@@ -71,7 +75,7 @@
         /// </summary>
         public void onRecordStopped()
         {
-            foreach (var s in cameraStateChangeEventListeners) s.OnRecordStopped();
+            NotifyAll(s => s.OnRecordStopped());
         }
 
         /// <summary>
@@ -79,7 +83,7 @@
         /// </summary>
         public void onCaptureStopped()
         {
-            foreach (var s in cameraStateChangeEventListeners) s.OnCaptureStopped();
+            NotifyAll(s => s.OnCaptureStopped());
         }
 
         /// <summary>
@@ -88,7 +92,7 @@
         public void onSetPropertyCompleted(bool result)
         {
             // The Java-side boolean result is passed unchanged to each listener.
-            foreach (var s in cameraStateChangeEventListeners) s.OnSetPropertyCompleted(result);
+            NotifyAll(s => s.OnSetPropertyCompleted(result));
         }
 
         /// <summary>
@@ -96,7 +100,32 @@
         /// </summary>
         public void onCameraClosed()
         {
-            foreach (var s in cameraStateChangeEventListeners) s.OnCameraClosed();
+            NotifyAll(s => s.OnCameraClosed());
+        }
+
+        /// <summary>
+        /// 登録されているすべてのリスナーにイベントを通知する。
+        /// </summary>
+        private void NotifyAll(Action<ICameraStateChangeEventListener> notify)
+        {
+            // Iterates over a snapshot so that listeners may add or remove listeners, including
+            // themselves, while being notified. Such changes take effect from the next event.
+            var listeners = cameraStateChangeEventListeners.ToArray();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var s in listeners)
+            {
+                try
+                {
+                    notify(s);
+                }
+                catch (Exception e)
+                {
+                    // Keeps notifying the remaining listeners and rethrows the first failure
+                    // afterwards, so the error is still reported.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
